The training table's data source spells out the same row rules several times. Active and bench players are laid out by two separate copies of the same steps. The test for whether a row is a section marker appears in full in both the height and the cell methods. Filling a player cell sits behind a check that the row exists, which can never be false by then. Each rule should be stated once, so that the methods cannot drift apart when the layout changes. Row order, heights, cell contents and behaviour for invalid rows must stay exactly as they are.

The row lookup is the core of this class: it maps a row index to either a marker ID or a player ID, and the table's answers about height and cells follow from it. The trouble is not a wrong result but that the rules around the lookup are written out more than once. Someone changing the layout has to find each copy and alter them all in the same way.

The first repetition is in InitRowLookup. It clears the dictionary, adds ActiveSeperatorId under key 0, orders the active players and adds their IDs one by one. Then it adds BenchSeperatorId, orders the bench players and adds their IDs one by one. The two halves do the same job but look different: one uses a literal 0 and a foreach, the other uses Count and an indexed for loop. A reader has to compare them carefully to see that no difference is intended.

The second is the marker test. GetHeightForRowInTableView and GetCellForRowInTableView each compare _rowIdLookup[row] with both marker constants. These two answers must agree. If a third section were added and only one condition were extended, a marker could get a player cell at 40 units, or a player row's 125 units could be given to a marker. Nothing in the code would tie the two together.

The third is the ContainsKey check around the code that fills the player cell. By the time that check runs, the method has already read _rowIdLookup[row] in its opening condition, and the dictionary indexer throws KeyNotFoundException for a missing key. So the check always succeeds. It also misleads, because it suggests that a missing row yields a blank player cell, which does not happen. It adds a level of nesting to the most important part of the method for no benefit.

For the layout I want one method, AddSection, that takes a marker ID and a list of players, appends the marker and then appends the ordered player IDs. InitRowLookup then says only that the lookup is cleared, that the active section comes first and that the bench section follows. Every key is the current Count. That covers the old literal 0 too, since Count is 0 right after Clear. OrderTeamByLevel already accepts an IList of TeamPlayerData, and both team calls are passed to it today, so the parameter type fits without conversion.

Take active players A, B and C with levels 4, 9 and 7, and bench players D and E with levels 2 and 5, assuming the ordering puts the highest level first. The present lines give key 0 the active marker, keys 1 to 3 the players B, C and A, key 4 the bench marker, and keys 5 and 6 the players E and D. With AddSection the first call starts at Count 0 and fills keys 0 to 3, and the second starts at Count 4 and fills keys 4 to 6. The seven entries are identical. With no active players, both versions put the active marker at 0 and the bench marker at 1.

For the marker test, a small private method, IsMarkerRow, takes the row index, and both table methods ask it. In the example, row 4 holds the bench marker, so it is true and the height is 40f; row 5 holds a player, so it is false and the height is 125f. Row 7 does not exist. Today the first comparison throws KeyNotFoundException, and it still does, because IsMarkerRow reads through the same indexer. I deliberately avoid TryGetValue there, since it would quietly turn a bad index into a player row.

I considered replacing the string IDs with a row type that carries a kind and an optional player ID. That would express the distinction more directly, but it changes what the lookup stores and touches every reader of it, which is a lot for two sections. I also considered splitting the cell method into one builder per cell type. With the needless check gone, the player branch is flat enough to read in place, so I leave that alone.

Inside the player branch the order of calls has to stay as it is: the ability icon if there is one, then the player details, the highlights, the star rating and finally the stat labels from the training result. Only the indentation of those statements changes. The comment on the marker constants says the height and cell methods compare against them, which stops being accurate once IsMarkerRow does that work, so it needs rewording too.

A test should pin the layout for a mixed team and for an empty active or bench list, checking the row count and the order of IDs through the cells. It should also check that heights are 40 for both markers and 125 for players, and that asking for a row past the end still throws. Nothing public changes its name or signature, so callers have nothing to adapt.

@@ -53,8 +53,8 @@
         TableView _playerTableView;
 
         /// <summary>
-        /// Marker IDs stored in the row lookup in place of player IDs. The height and cell methods
-        /// compare against them to tell section headers from player rows.
+        /// Marker IDs stored in the row lookup in place of player IDs. IsMarkerRow compares against
+        /// them to tell section headers from player rows.
         /// </summary>
         const string ActiveSeperatorId = "activeSeperator";
         const string BenchSeperatorId = "benchSeperator";
@@ -120,21 +120,19 @@
         private void InitRowLookup()
         {
             _rowIdLookup.Clear();
-
-            _rowIdLookup.Add(0, ActiveSeperatorId);
-
-            var activePlayers = OrderTeamByLevel(UserTeam.ActivePlayerData());
-            foreach (var player in activePlayers)
+            AddSection(ActiveSeperatorId, UserTeam.ActivePlayerData());
+            AddSection(BenchSeperatorId, UserTeam.BenchPlayerData());
+        }
+
+        /// <summary>
+        /// Appends one marker row followed by a row for each of the players, ordered by level.
+        /// </summary>
+        private void AddSection(string markerId, IList<TeamPlayerData> players)
+        {
+            _rowIdLookup.Add(_rowIdLookup.Count, markerId);
+            foreach (var player in OrderTeamByLevel(players))
             {
                 _rowIdLookup.Add(_rowIdLookup.Count, player.ID);
-            }
-
-            _rowIdLookup.Add(_rowIdLookup.Count, BenchSeperatorId);
-
-            var benchPlayerData = OrderTeamByLevel(UserTeam.BenchPlayerData());
-            for (int i = 0; i < benchPlayerData.Count; i++)
-            {
-                _rowIdLookup.Add(_rowIdLookup.Count, benchPlayerData[i].ID);
             }
         }
 
@@ -161,17 +159,22 @@
         public float GetHeightForRowInTableView(TableView tableView, int row)
         {
             // Marker rows are 40 units tall and player rows 125.
-            if (_rowIdLookup[row] == ActiveSeperatorId || _rowIdLookup[row] == BenchSeperatorId)
+            if (IsMarkerRow(row))
             {
                 return 40f;
             }
             return 125f;
         }
 
+        private bool IsMarkerRow(int row)
+        {
+            return _rowIdLookup[row] == ActiveSeperatorId || _rowIdLookup[row] == BenchSeperatorId;
+        }
+
         public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
         {
             TableViewCell cell;
-            if (_rowIdLookup[row] == ActiveSeperatorId || _rowIdLookup[row] == BenchSeperatorId)
+            if (IsMarkerRow(row))
             {
                 var cellObj = AssetPool.GetFromPool("Training/CardTraining/PlayerTrainSeparator");
                 // Resets scale so the pooled cell starts at unit scale, whatever scale it had when
@@ -193,21 +196,18 @@
                 playerTrainingCell.OnCellClick += OnPlayerClick;
                 playerTrainingCell.OnReset += OnResetClick;
 
-                if (_rowIdLookup.ContainsKey(row))
+                if (tempPlayer.specialAbility.HasAbility())
                 {
-                    if (tempPlayer.specialAbility.HasAbility())
-                    {
-                        var sprite = AssetCache.GetSpriteByName(tempPlayer.specialAbility.type);
-                        playerTrainingCell.UpdateWithSpecialAbilityIcon(sprite);
-                    }
-                    playerTrainingCell.UpdateWithPlayerDetails(tempPlayer, TimeUtil, LocalizationService, CardTrainingUtil, AssetCache, AssetNameHelper);
-                    playerTrainingCell.UpdateHighlights(_cardXp);
-                    StarRatingRenderer.Render(playerTrainingCell.levelIcon, tempPlayer, true);
-                    // Computes what the stored card XP would give this player and shows that
-                    // result on the stat labels.
-                    var trainingResult = LevelUtil.GetTrainingResultFromXpGain(tempPlayer, _cardXp);
-                    playerTrainingCell.UpdateStatLabels(trainingResult);
+                    var sprite = AssetCache.GetSpriteByName(tempPlayer.specialAbility.type);
+                    playerTrainingCell.UpdateWithSpecialAbilityIcon(sprite);
                 }
+                playerTrainingCell.UpdateWithPlayerDetails(tempPlayer, TimeUtil, LocalizationService, CardTrainingUtil, AssetCache, AssetNameHelper);
+                playerTrainingCell.UpdateHighlights(_cardXp);
+                StarRatingRenderer.Render(playerTrainingCell.levelIcon, tempPlayer, true);
+                // Computes what the stored card XP would give this player and shows that
+                // result on the stat labels.
+                var trainingResult = LevelUtil.GetTrainingResultFromXpGain(tempPlayer, _cardXp);
+                playerTrainingCell.UpdateStatLabels(trainingResult);
                 cell = playerTrainingCell;
             }
             return cell;
